When a player's ranged-weapon HP reduction changes or ends during play, the health bar on the world panel jumps to its new length in a single frame. The jump is easy to miss or to mistake for damage. We want a per-panel inspector setting for how many seconds the bar takes to reach the new length, so the change can be followed by eye. Left alone, the setting must keep today's instant jump. Binding a panel to a player must still show that player's correct length immediately, and a bar must never stay stuck at an in-between length after its player is unbound.

The panel has two event handlers for the ranged-weapon HP reduction. OnRangedWeaponHPReduction passes the percentage straight to hpFill.SetNormalizedBarLength, and OnRangedWeaponHPReductionRemoved passes 1. Neither knows anything about the length the bar had before, so whatever the gap between old and new, it is closed in one call. RegisterPlayerListeners makes the same kind of call when it binds a player, either with the percentage already on the entity or with 1.

Those two situations look alike in the code but mean different things to the player. A reduction arriving or ending during play is an event, and a visible movement helps explain it. Binding a panel to an entity is not an event in that sense: the HUD controller unregisters one character and registers another on the same panel, and a bar sliding from the previous character's length to the next one's would suggest a change that never happened. So the handlers should ease and registration should keep setting the length outright.

I want the setting to be a duration in seconds, on the panel beside hpFill, defaulting to 0. Zero takes the direct path, so existing panels behave as they do now until someone fills the value in. A separate on/off flag would add nothing, since a zero duration already says it. Odin is in use on these fields, so its MinValue attribute can keep the inspector from accepting a negative number, and the runtime check uses less-than-or-equal in case a script assigns one anyway.

To ease, the panel has to remember the length it is showing. It holds that, the length it is heading for, the length it started from and the seconds elapsed. I prefer to keep this in the panel and not ask FillBar for its current length, because the panel's own calls are enough to know it, provided nothing else sets the length of this bar. That is probably so, but the other users of SetNormalizedBarLength still have to be checked.

A coroutine would be the obvious alternative, but it needs a handle to cancel, it dies if the GameObject is deactivated halfway, and starting one on an inactive object fails. A plain Update with a flag avoids all three. It returns at once when nothing is moving. If the panel is switched off halfway, the state stays put and the movement carries on when the panel comes back. If a reduction arrives while the panel is already off, there is nobody to show it to, so the bar goes directly to the new length.

Take a player at full length whose weapon brings a reduction of 0.6. Today the handler calls SetNormalizedBarLength(0.6) and the bar goes from 1 to 0.6 in that call. With a duration of 0.4 seconds and SmoothStep between the two, the bar stands at 0.9375 after 0.1 seconds, at 0.8 after 0.2, at 0.6625 after 0.3, and at exactly 0.6 once 0.4 seconds have passed. With the duration at 0 the handler still leads to the single call with 0.6.

Interruptions are the case that matters most, because a player can probably swap weapons faster than the bar moves. If the reduction in that example is removed at 0.2 seconds, the new movement must begin at 0.8, where the bar is, and not at 0.6, where it was going. Starting from the shown length gives 0.9 halfway through the return and 1 at the end, with no jump. The return covers half the distance in the same 0.4 seconds, so it is slower; a fixed speed would avoid that, but a duration is easier to tune and always ends at a known time.

An event can also repeat the target that is already being approached, for instance if the component is replaced with an equal percentage. Restarting the clock then would stretch the movement for no reason, so a running transition towards the same length is left alone. Likewise, if the bar already shows the requested length, there is nothing to ease and the value is simply set.

Unregistering needs care too. Once the listeners are gone, a half-finished movement belongs to a player the panel no longer follows. Today the bar would already be at its final length at that point, so I finish the movement on the spot. This belongs under the existing registeredPlayer == playerEntity check: unregistering some other entity should not disturb the bar of the player still bound. The next registration sets its own length and cancels any movement regardless.

The last step of a movement should not depend on floating-point luck. When the elapsed time reaches the duration, the panel sets the exact target and clears the flag, where an interpolated value could fall slightly short. Making that comparison before the division also handles someone setting the duration to 0 in the inspector during a movement: the next frame ends it and no division by zero takes place.

I use Time.deltaTime, so the bar slows and stops with the game's time scale. A reduction is part of play, and a bar moving behind a pause would look odd. If it turns out that reductions are applied while time is stopped, the bar would wait until play resumes, which I find acceptable, though it is worth a look in the skill screen.

SetNormalizedBarLength will now be called on successive frames while a movement runs, where before it was called once per event. It probably just adjusts a size, but I should confirm that it has no costly or cumulative side effect. The comment at the top of the file also describes the reduction as a plain shortening, so it has to mention the configurable time and that registration does not use it.

A test should pin down that a duration of 0 applies 0.6 in the handler call itself, and that with 0.4 the bar passes through intermediate lengths and finishes on exactly 0.6. It should cover a removal halfway, checking that the length never steps backwards on the way to 1. It should also check that registering a player with a reduction of 0.6 shows 0.6 immediately even with a duration set, and that unregistering the bound player halfway leaves the bar at its target while unregistering another entity leaves the movement running.

@@ -4,7 +4,9 @@
  * experience bar with their current values. RegisterPlayerListeners then hooks the health and mana
  * bars and this panel to one player entity, and UnregisterPlayerListeners undoes that. On a level
  * change, UpdateBarBases recomputes the bars' base values, and a ranged-weapon HP reduction
- * shortens the health bar to the given fraction.
+ * shortens the health bar to the given fraction. hpBarTransitionDuration sets how long the bar
+ * takes to reach a new length when a reduction changes or ends; registering a player always shows
+ * that player's length at once.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -19,6 +21,12 @@
     public FillBar manaFill;
     [InlineEditor(InlineEditorModes.FullEditor, InlineEditorObjectFieldModes.Boxed, Expanded = true)]
     public FillBar hpFill;
+    /// <summary>
+    /// Seconds the health bar takes to reach its new length when a ranged-weapon HP reduction
+    /// changes or ends. Zero makes the bar jump to the new length at once.
+    /// </summary>
+    [MinValue(0)]
+    public float hpBarTransitionDuration = 0f;
     [InlineEditor(InlineEditorModes.FullEditor, InlineEditorObjectFieldModes.Boxed, Expanded = true)]
     public FillBar expFill;
     /// <summary>
@@ -43,6 +51,13 @@
     public TextMeshProUGUI levelDisplay;
     public Canvas canvas;
     GameEntity registeredPlayer;
+    // Length the health bar shows now, and the length it is heading for.
+    float hpBarLength = 1;
+    float hpBarTargetLength = 1;
+    // Length shown when the running transition began, and the seconds passed since then.
+    float hpBarStartLength = 1;
+    float hpBarElapsed;
+    bool hpBarInTransition;
     public void Initialize()
     {
         var gameState = Contexts.sharedInstance.gameState;
@@ -65,14 +80,14 @@
         playerEntity.AddRangedWeaponHPReductionRemovedListener(this);
 
         // Applies any reduction already on the entity; without one, the bar is restored to its
-        // full length of 1.
+        // full length of 1. Neither is eased, as the previous length may be another player's.
         if (playerEntity.hasRangedWeaponHPReduction)
         {
-            hpFill.SetNormalizedBarLength(playerEntity.rangedWeaponHPReduction.percentage);
+            SnapHpBarLength(playerEntity.rangedWeaponHPReduction.percentage);
         }
         else
         {
-            hpFill.SetNormalizedBarLength(1);
+            SnapHpBarLength(1);
         }
     }
 
@@ -86,7 +101,12 @@
         playerEntity.RemoveRangedWeaponHPReductionRemovedListener(this, true);
         // A different entity's registration is left in place, so UpdateBarBases keeps reading it.
         if (registeredPlayer == playerEntity)
+        {
             registeredPlayer = null;
+            // Finishes a running transition, so the bar is not left moving for a player that is gone.
+            if (hpBarInTransition)
+                SnapHpBarLength(hpBarTargetLength);
+        }
     }
     public void OnLevel(GameStateEntity entity, int value)
     {
@@ -98,6 +118,54 @@
     void UpdateLevelDisplay()
     {
         levelDisplay.text = level.ToString();
+    }
+
+    void Update()
+    {
+        if (!hpBarInTransition)
+            return;
+
+        hpBarElapsed += Time.deltaTime;
+        // Checked before dividing, as the duration may be set to zero while the bar is moving.
+        if (hpBarElapsed >= hpBarTransitionDuration)
+        {
+            SnapHpBarLength(hpBarTargetLength);
+            return;
+        }
+        ShowHpBarLength(Mathf.SmoothStep(hpBarStartLength, hpBarTargetLength, hpBarElapsed / hpBarTransitionDuration));
+    }
+
+    void ShowHpBarLength(float length)
+    {
+        hpBarLength = length;
+        hpFill.SetNormalizedBarLength(length);
+    }
+
+    // Shows the length at once and ends any running transition.
+    void SnapHpBarLength(float length)
+    {
+        hpBarInTransition = false;
+        hpBarTargetLength = length;
+        ShowHpBarLength(length);
+    }
+
+    // Moves the bar to the length over hpBarTransitionDuration, starting from the length shown now.
+    void EaseHpBarLength(float length)
+    {
+        // A hidden panel has no one watching the movement, so it takes the new length directly.
+        if (hpBarTransitionDuration <= 0 || !isActiveAndEnabled || length == hpBarLength)
+        {
+            SnapHpBarLength(length);
+            return;
+        }
+        // Already on the way there; restarting would only delay the arrival.
+        if (hpBarInTransition && length == hpBarTargetLength)
+            return;
+
+        hpBarStartLength = hpBarLength;
+        hpBarTargetLength = length;
+        hpBarElapsed = 0;
+        hpBarInTransition = true;
     }
 
     public void UpdateBarBases()
@@ -112,11 +180,11 @@
 
     public void OnRangedWeaponHPReduction(GameEntity entity, float percentage)
     {
-        hpFill.SetNormalizedBarLength(percentage);
+        EaseHpBarLength(percentage);
     }
 
     public void OnRangedWeaponHPReductionRemoved(GameEntity entity)
     {
-        hpFill.SetNormalizedBarLength(1);
+        EaseHpBarLength(1);
     }
 }
